The news download on the welcome screen has no handling for failure. If the request throws (offline, DNS failure, timeout), the exception escapes an `async void` method. Nothing catches it, no retry happens, and a first-time user with no cached news is left with an empty screen and no explanation. Entering the welcome screen again while a download is still running also starts a second, parallel download.

Wanted:
- A failed download is retried a few times with a short pause between attempts.
- A download that still fails keeps the cached text.
- When there is no cache at all, the screen shows a short notice that news could not be loaded.
- Only one news download runs at a time.

Today `CheckForUpdates` is an `async void` method. Inside the time check it creates a `VRCWebClient` with a 60000 timeout and awaits `DownloadStringTaskAsync(_newsEndpoint)` exactly once. There is no try/catch around that await. If the request fails, the exception surfaces from an `async void`, and nothing awaits or observes it. Depending on the synchronization context, that either ends up as an unhandled exception on the UI context or disappears silently. In both cases the user gets nothing useful.

The gap matters most on the path where `DisplayCachedNews` finds no cache file and calls `CheckForUpdates(true)`. That is the first-run case, and an offline first run leaves the view with no text at all. The header comment promises a cached copy or a fresh copy, but neither exists there.

There is a second weakness. `OnEnter` runs every time the state machine transitions to the welcome state, and another screen does transition back to it. With the cache missing, or the timestamp older than `_checkFrequency`, each entry calls `CheckForUpdates`. If the first download is still waiting on a slow connection, a second `VRCWebClient` starts a second identical request. Both may later write the view, the settings and the cache file.

I want the download itself in a small helper that returns a `Task<string>`. The helper tries up to a fixed number of attempts and waits between them with `Task.Delay`. It catches the exception of each attempt and returns null once the last attempt has failed. Keeping the loop and the catch out of the `async void` method means the caller only deals with a string that is either usable or not.

I considered wrapping the existing single call in a try/catch inside `CheckForUpdates` and stopping there. That stops the escape but does not improve the outcome for the offline-then-online case a minute later. It also leaves the no-cache screen blank, so I prefer the bounded retry. The catch is on `Exception` because the concrete types thrown by `VRCWebClient` are probably web or timeout exceptions that I would rather not enumerate. A cancelled or timed-out request is just another failed attempt. The delay sits after the catch block, not inside it, so no await happens in a catch.

For overlapping runs I use a plain `_isCheckingForUpdates` flag. `CheckForUpdates` returns at once while it is set. The flag is set right before the first await and cleared in a finally. Everything up to the first await runs synchronously on the caller's context, so two entries cannot both pass the check before it is set. The finally also clears the flag on the early return and if `Save` or `WriteAllText` throws.

The result handling merges the failed case with the existing blank case. If the returned text is null or whitespace, the view text, `lastNewsUpdate` and the cache file stay unchanged, exactly as today for blank text, so the next entry tries again. The one addition is that when no cache file exists, the view gets a fixed notice that news could not be loaded. When a cache exists its text is already on screen and stays. This changes one visible behaviour: a blank download on a machine without cache now shows the notice instead of leaving the view as it was. The successful path is unchanged: set the text, store `DateTime.UtcNow`, save the settings, write the cache. I keep the name `CheckForUpdates`, since it appears in test expectations, and I update the header comment to describe the retry and the notice.

Two examples make the difference concrete.

- **Offline first run:** there is no cache file and every request fails. Today the first failure throws out of `CheckForUpdates` and the view keeps whatever it had. Afterwards there are three attempts with two pauses of `_retryDelay` (5 seconds each) between them. After the third failure the view shows the notice, and `lastNewsUpdate` is untouched.
- **Cache exists, last update 61 minutes ago, first request times out, second succeeds:** today the user keeps the cached text and an exception escapes. Afterwards the second attempt, 5 seconds later, updates the view, the timestamp and the cache.

A test should pin down the following:

- Repeated failures with no cache end with the notice text and no change to `lastNewsUpdate`.
- Repeated failures with a cache leave the cached text on screen.
- A failure followed by a success writes the downloaded text to the cache file.
- Re-entering the state during a pending download results in a single request.
- The existing expectation that `Welcome.CheckForUpdates` eventually appears should still hold, since the method name and its call sites stay the same.

@@ -1,11 +1,14 @@
 /*
  * Shows news text on the welcome screen. A locally cached copy is displayed at once, then a fresh
  * copy is downloaded when the cache is missing or the last download is more than an hour old. A
- * successful, non-blank download updates the view, the saved timestamp and the cache file.
+ * successful, non-blank download updates the view, the saved timestamp and the cache file. A
+ * failed download is retried a few times after a short pause; if every attempt fails the cached
+ * text stays, or a short notice is shown when there is no cache yet.
  */
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Threading.Tasks;
 using VRC.PackageManagement.Core;
 using VRC.PackageManagement.FSM;
 
@@ -18,6 +21,10 @@
         private string _newsEndpoint = "https://news.example/vcc/docs/Welcome.txt";
         private string _cachedNewsPath = Path.Combine(Path.GetDirectoryName(Core.Settings.DefaultPath), "latest-news.txt");
         private TimeSpan _checkFrequency = TimeSpan.FromHours(1);
+        private const int MaxDownloadAttempts = 3;
+        private TimeSpan _retryDelay = TimeSpan.FromSeconds(5);
+        private const string NewsUnavailableText = "News could not be loaded. Check your internet connection and try again later.";
+        private bool _isCheckingForUpdates;
         
         public Welcome(Core.Settings settings, WelcomeView view, StateManager.SharedData data) : base(settings, view, data)
         {
@@ -46,25 +53,65 @@
             }
         }
 
+        // Tries the download several times, waiting between attempts. Returns null when every
+        // attempt fails, so a network error never escapes the async void caller.
+        private async Task<string> DownloadNewsAsync()
+        {
+            for (var attempt = 1; attempt <= MaxDownloadAttempts; attempt++)
+            {
+                try
+                {
+                    using (var client = new VRCWebClient(60000))
+                    {
+                        return await client.DownloadStringTaskAsync(_newsEndpoint);
+                    }
+                }
+                catch (Exception)
+                {
+                    if (attempt == MaxDownloadAttempts)
+                    {
+                        return null;
+                    }
+                }
+                await Task.Delay(_retryDelay);
+            }
+            return null;
+        }
+
         private async void CheckForUpdates(bool forceUpdate = false)
         {
+            // Entering the screen again while a download is still running starts no second one.
+            if (_isCheckingForUpdates)
+            {
+                return;
+            }
             var timeSliceStart = _settings.lastNewsUpdate;
             var elapsedSinceLastUpdate = DateTime.UtcNow - timeSliceStart;
             if (forceUpdate || elapsedSinceLastUpdate > _checkFrequency)
             {
-                using (var client = new VRCWebClient(60000))
+                _isCheckingForUpdates = true;
+                try
                 {
-                    var newText = await client.DownloadStringTaskAsync(_newsEndpoint);
-                    // A blank result leaves the text, timestamp and cache unchanged, so the next
-                    // entry tries again.
-                    if (!string.IsNullOrWhiteSpace(newText))
+                    var newText = await DownloadNewsAsync();
+                    // A failed or blank result leaves the text, timestamp and cache unchanged, so
+                    // the next entry tries again. Without a cached copy a short notice is shown.
+                    if (string.IsNullOrWhiteSpace(newText))
                     {
-                        _view.SetText(newText);
-                        // Stored as UTC to match the DateTime.UtcNow comparison above.
-                        _settings.lastNewsUpdate = DateTime.UtcNow;
-                        _settings.Save();
-                        File.WriteAllText(_cachedNewsPath, newText);
+                        if (!File.Exists(_cachedNewsPath))
+                        {
+                            _view.SetText(NewsUnavailableText);
+                        }
+                        return;
                     }
+                    _view.SetText(newText);
+                    // Stored as UTC to match the DateTime.UtcNow comparison above.
+                    _settings.lastNewsUpdate = DateTime.UtcNow;
+                    _settings.Save();
+                    File.WriteAllText(_cachedNewsPath, newText);
+                }
+                finally
+                {
+                    _isCheckingForUpdates = false;
                 }
                 
             }
